When a roof outline cannot be traced properly, nothing says so. A walk that is abandoned at its step limit, or that never gets back to its start block, ends just like a successful one, and an area that produces no vertices is simply absent from the result. Whoever sees a broken or missing roof has no lead. Each such area should produce one warning in the Unity console giving the key, the row and block where it starts, how and after how many steps the walk ended, and how many vertices it has, if any. Good outlines should stay silent, and the returned outlines must not change.

The stop test at the top of TraverseEdges joins three unrelated situations in one condition: the walk is back at its initial block, the block's material is not the key, or depth has gone past 15000. All three lead to the same bare return. The first means the outline closed; the last means it was given up part way. By the time control is back in GetOutsidePoints, that difference is lost.

The caller looks only at whether Points holds anything. A walk cut off at the limit has normally gathered vertices, so it passes that check and is treated as a finished outline. In the opposite case, the summary of GetOutsidePoints already admits that an area whose first block has no matching neighbour yields no entry. That is documented, but at run time it is invisible: the array is just one shorter than someone expected.

I want the walk to record its ending and the caller to report it. TraverseEdges notes its depth on entry and then sets one of three results: Closed, StepLimit or DeadEnd. DeadEnd is set provisionally once the first two tests have failed. The remainder of the method probably looks for the next matching neighbour and recurses, so any deeper call overwrites both fields, and what survives is the state of the deepest block reached. I still have to check that nothing writes to them as the recursion unwinds.

Splitting the condition must not alter which calls return. Neither comparison with depth nor the material test has a side effect, and IsEqual is still evaluated only when depth is above 1. A call that returned before still returns, and one that went on still goes on. The material test goes last and keeps its bare return, leaving DeadEnd in place. That branch is probably never taken, since the walk is started only on a matching block and should step only to matching ones, but it is cheap to keep and it guards the same thing as today.

Logging directly inside TraverseEdges would be the shorter route, but that method knows neither the row nor the block index where the area began, and it cannot tell what the caller will make of the vertices. Having it return a result would also work, yet the class already keeps its working state in fields such as Key, so two more private fields fit better and leave the signature alone. The reporting sits in a small method called straight after the walk, before the Points.Count check, while the list is still as the walk left it.

Take a lone block with key 4 at row 2, index 5. Today the walk from it adds nothing, Points.Count is 0, and the area disappears without a word. With the new lines, LastWalkDepth is 0 and LastWalkResult is DeadEnd, so the console shows "Roof area with key 4 starting at row 2, block 5: walk ended as DeadEnd after 0 steps, it has no outline." The returned array is the same as before.

Now take a walk that never meets its start again. At depth 15000 the test depth > 15000 is false and the walk continues; at 15001 it is true and the call returns. Today the vertices gathered so far go forward as though complete. With the new lines they still go forward, but the warning says StepLimit after 15001 steps, gives the vertex count and says the outline may be incomplete. I keep the bound itself untouched, because moving it would change results.

One further case deserves a warning: a walk that closes but leaves Points empty because no corner was accepted. Judging by the result alone would miss it, so the report stays quiet only when the walk is Closed and Points.Count is above zero. A healthy outline therefore costs two field writes per step and two comparisons at the end, and builds no string.

Volume is the thing to weigh. There is one warning per traced area, not per step, but a grid with many isolated matching blocks will give many warnings. I accept that, since each of them stands for a roof that is missing, and a single total would not say where to look. A warning suits this better than an error, because the call still completes and returns whatever it has.

A test should pin four things. A closed area with vertices logs nothing. A lone matching block logs exactly one warning with its own row and block index and 0 steps. An area that dead-ends after gathering vertices logs one warning with the right vertex count. And in every case the returned arrays match what the method gives now. Running two areas in one call, a bad one followed by a good one, would also show that the recorded result does not leak from one walk to the next.

@@ -40,6 +40,14 @@
 		private int Key;
 
 		/// <summary>
+		/// How the latest walk of TraverseEdges ended and the depth it had reached by then; both
+		/// are set again by every step, and ReportWalk reads them.
+		/// </summary>
+		private enum WalkResult { Closed, DeadEnd, StepLimit }
+		private WalkResult LastWalkResult;
+		private int LastWalkDepth;
+
+		/// <summary>
 		/// Does nothing; each GetOutsidePoints call sets up all the working state.
 		/// </summary>
 		public Utility()
@@ -52,7 +60,8 @@
 		/// from the last index down to 0, and blocks within a row by rising index. The
 		/// Block.Visited flags set here are never cleared, so a later call on the same rows skips
 		/// every block this call reached. An area whose first block has no matching neighbour adds
-		/// nothing to Points and so yields no entry.
+		/// nothing to Points and so yields no entry. An area without an entry, or whose walk stops
+		/// before it returns to the start block, is reported by one warning in the console.
 		/// </summary>
 		public Points[] GetOutsidePoints(Row[] rows, int key)
 		{
@@ -95,6 +104,7 @@
 							// that way; TraverseEdges therefore tries neighbour indices from 0
 							// upward (3 + 5 = 8, wrapped to 0).
 							this.TraverseEdges(3, block, block, 0);
+							this.ReportWalk(x, y);
 
 							if (this.Points.Count > 0)
 							{
@@ -611,11 +621,27 @@
 		/// </summary>
 		private void TraverseEdges(int direction, Block block, Block initial, int depth)
 		{
-			// Stops when the walk returns to the start block, when the block's material is not the
-			// key, or after 15000 steps, which bounds the recursion depth. The depth > 1 test lets
-			// the first call, whose block is initial, proceed, and the start block's corners are
-			// not requested again on return.
-			if ((depth > 1 && block.IsEqual(initial)) || (block.MaterialKey_Top != this.Key || depth > 15000))
+			this.LastWalkDepth = depth;
+
+			// The depth > 1 test lets the first call, whose block is initial, proceed, and the
+			// start block's corners are not requested again on return.
+			if (depth > 1 && block.IsEqual(initial))
+			{
+				this.LastWalkResult = WalkResult.Closed;
+				return;
+			}
+
+			// Giving up after 15000 steps bounds the recursion depth.
+			if (depth > 15000)
+			{
+				this.LastWalkResult = WalkResult.StepLimit;
+				return;
+			}
+
+			// This stands only if no further step is taken, since each deeper call sets it again.
+			this.LastWalkResult = WalkResult.DeadEnd;
+
+			if (block.MaterialKey_Top != this.Key)
 			{
 				return;
 			}
@@ -688,6 +714,26 @@
 		}
 
 		/// <summary>
+		/// Logs one warning if the latest walk did not return to its start block or left Points
+		/// empty; x and y are the block and row index of that start block.
+		/// </summary>
+		private void ReportWalk(int x, int y)
+		{
+			if (this.LastWalkResult == WalkResult.Closed && this.Points.Count > 0)
+			{
+				return;
+			}
+
+			string outcome = this.Points.Count > 0
+				? "its outline has " + this.Points.Count + " vertices and may be incomplete"
+				: "it has no outline";
+
+			Debug.LogWarning("Roof area with key " + this.Key + " starting at row " + y + ", block " + x
+				+ ": walk ended as " + this.LastWalkResult + " after " + this.LastWalkDepth
+				+ " steps, " + outcome + ".");
+		}
+
+		/// <summary>
 		/// Appends each vertex that is not already in Points and keeps the input order; null or
 		/// empty input adds nothing. A repeated vertex keeps its first position, so a corner shared
 		/// by consecutive blocks appears once. Each Contains scans the whole list, so the cost
